The create-connection form always opens with whatever tab the tab control picks by default. A caller that already knows which data source the user wants, for example because the user started from a specific plug-in, cannot open the form on that plug-in's tab. The user then has to find and click it. Callers should be able to name the plug-in whose tab opens first. The name should match the tab caption, ignoring case and surrounding blanks. An unknown or missing name should leave today's behaviour untouched, and existing callers must keep working without change.

The constructor builds one TabItem per entry in GlobalData.PlugInDOs. Each tab's Header comes from plugInObj.GetName() and its Tag holds the PlugInDOType. The tabs are added in the order the plug-ins are enumerated. Nothing after the loop touches the selection, so the form opens on whatever tab the TabControl chooses by itself. A caller that knows the user's target data source has no way to bring that tab forward. The constructor only accepts a form title and the hide-title flag.

The dialog wrapper forwards exactly those two arguments: it constructs the control with formTitle and hideConnectionTitle. Adding a third optional parameter, initialPlugInName defaulting to null, keeps that call compiling with the same meaning. Any future caller can pass the name when it has one. I keep the parameter last so the positional order of the existing two stays put.

What should the name match? The plug-in DOs expose AssemblyGUID, but I am not sure of that property's type, and a GUID is not something a caller is likely to have at hand where it decides which form to open. The tab caption is what the user sees, and it is already stored on each tab as its Header. I match against Convert.ToString(tabItem.Header), not against a fresh GetName() call. That avoids a second call into the plug-in, and it works whatever type GetName probably returns, because the Header is an object anyway. The comparison is ordinal and ignores case, and the requested name is trimmed, so " sql server " and "SQL Server" land on the same tab.

I store the name in a private field next to _formTitle and _hideConnectionTitle. That follows how the other constructor arguments are kept. The selection itself goes into a small private helper, SelectInitialPlugInTab, called once after the loop has added every tab. Doing the match inside the loop would also work. But the loop already handles creation, mapping and layout, and a separate helper keeps the "which tab first" decision in one place. The helper returns true when it found and selected a tab. The constructor ignores that value for now, but it makes the helper easy to test and to reuse.

The helper walks tabControl.Items and casts each item to TabItem. That cast is safe because the constructor clears Items before the loop and only ever adds TabItem objects. On the first match it sets tabControl.SelectedItem and returns. If two plug-ins somehow shared a caption, the first one in enumeration order wins. That is the same order the user sees the tabs in, so it is at least predictable.

If the name is null or empty, the helper returns false at once and the selection is left exactly as it is today. If no header matches, it also returns false without touching the selection. An unknown name therefore cannot leave the form with no tab selected, which matters for ValidateData. Its first step casts tabControl.SelectedItem and reads .Tag, and its own comment notes that a null tab only surfaces as a caught exception message. I do not want the new option to introduce that state.

Take a hypothetical install whose plug-ins produce the headers "Access" and "Excel", in that order. Today, with either constructor call, nothing sets the selection explicitly. Under the new lines, passing initialPlugInName "excel" sets SelectedItem to the second tab. Passing "  Access " selects the first tab after trimming. Passing "Oracle" matches nothing and leaves the selection as the control would have it without the option. So does passing null, which is what the existing two-argument call implies.

ValidateData needs no change. It always works from tabControl.SelectedItem, and selecting a tab programmatically is no different from the user clicking it. The Tag still holds the PlugInDOType and the grid layout is unchanged, so the lookup in _mapOfPlugInDOToImplObj and the child-index reads behave the same. The hide-title flag is independent as well. The helper only reads Header and never looks at the grid content, so it works whether or not AddConnectionAttributesUserControlToGrid ran.

No comment in the file becomes false. The constructor's note about one tab per plug-in still holds. The Tag comment stays accurate, and the XML doc for the constructor gains a param line for the new argument. I leave the dialog wrapper alone. Passing the option through it is a separate decision for whoever needs it, and this option is additive.

A test should pin down a few things. With no name, the selection is whatever it was before. With a matching name in a different case and with surrounding spaces, the matching tab is selected and the helper reports true. With a name that matches no header, the helper reports false and the previous selection survives. After preselecting a tab, ValidateData should use that tab's plug-in implementation. That shows up as PlugInImpl being the object mapped to the selected tab's PlugInDOType once validation succeeds.

@@ -28,6 +28,11 @@
     private bool _hideConnectionTitle;
 
     /// <summary>
+    /// The name of the plug-in whose tab is selected when the form opens, or null to keep the default selection
+    /// </summary>
+    private string _initialPlugInName;
+
+    /// <summary>
     /// The created connection parameters
     /// </summary>
     private ConnectionParamsType _connectionParams;
@@ -70,13 +75,16 @@
     /// </summary>
     /// <param name="formTitle">The custom form title or null to use the default</param>
     /// <param name="hideConnectionTitle">True to hide the connection title and autopen controls</param>
-    public NewConnectionUserControl(string formTitle = null, bool hideConnectionTitle = false)
+    /// <param name="initialPlugInName">The name of the plug-in whose tab is selected initially (case-insensitive),
+    /// or null to keep the default selection</param>
+    public NewConnectionUserControl(string formTitle = null, bool hideConnectionTitle = false, string initialPlugInName = null)
     {
       // Must run first so that tabControl exists.
       InitializeComponent();
 
       _formTitle = formTitle;
       _hideConnectionTitle = hideConnectionTitle;
+      _initialPlugInName = initialPlugInName;
 
       tabControl.Items.Clear();
 
@@ -113,6 +121,10 @@
 
         tabControl.Items.Add(tabItem);
       }
+
+      // Bring the requested plug-in's tab forward. An unknown or missing name leaves the
+      // selection as it is.
+      SelectInitialPlugInTab();
     }
     #endregion // Constructor
 
@@ -296,6 +308,35 @@
       grid.Children.Add(newConnectionUserControlForPlugIn);
       grid.Children.Add(connectionAttributesUserControl);
     }
+
+    /// <summary>
+    /// Select the tab of the plug-in named by the client, if any
+    /// </summary>
+    /// <returns>True if a matching tab was found and selected</returns>
+    private bool SelectInitialPlugInTab()
+    {
+      if (string.IsNullOrEmpty(_initialPlugInName))
+      {
+        return false;
+      }
+
+      string wantedName = _initialPlugInName.Trim();
+
+      // The tab header holds the plug-in name. The first matching tab wins, in the same order
+      // the tabs are shown.
+      foreach (TabItem tabItem in tabControl.Items)
+      {
+        string header = Convert.ToString(tabItem.Header);
+        if (string.Equals(header, wantedName, StringComparison.OrdinalIgnoreCase))
+        {
+          tabControl.SelectedItem = tabItem;
+          return true;
+        }
+      }
+
+      // No match: keep the current selection so ValidateData always has a tab to work with.
+      return false;
+    }
     #endregion // Private Methods
   }
 }
